Each theme today has to spell out all three native-chrome colours in its own manifest. A theme that only wants a darker window background must copy the navigation-bar and progress-bar values from another theme, or those colours come back empty. Theme manifests should be able to name a base theme. Colours the theme leaves out are then taken from that base, and the base can name its own base in turn. A missing base theme or a chain that loops back on itself must be reported as a failure instead of being followed forever. Themes that name no base must behave exactly as they do now.

Right now ReadAsync turns the theme name into the folder "themes/{theme}" and reads that folder's manifest through TryReadManifest. If there is no manifest it throws. If the manifest's Colors object is null it logs a warning and returns all-null colours. Otherwise it parses the three strings one by one with ParseColor. Exactly one manifest is ever read. Every colour a theme wants has to be written into that one file, and a colour the file leaves out becomes null. LoadAsync passes that null on as "keep the native default".

Because of this, a family of themes that share most of their chrome has to repeat every shared value. A variant that differs in one colour has to copy the other two, and once the copies exist they drift apart. The manifest model already shows the file is versioned and open to more fields: SchemaVersion is deserialized but nothing reads it, and System.Text.Json skips properties the model doesn't declare. So I can add an optional base-theme name without breaking any manifest that exists today. A manifest that already had an "extends" property would have had it silently ignored until now. Such a property would have been meaningless before, so I'm not worried about it.

The plan is to add an optional Extends string to ThemeManifest and turn ReadAsync into a loop over the chain. The requested theme is read first, then its base, then the base's base, and so on. For each colour, the value from the nearest theme in the chain that names it wins. I collect the raw strings with ??= while walking the chain and parse them only once at the end. I chose strings over merging already parsed VhColor values on purpose. If I merged parsed values, a child with an unparseable value would become null and the base would quietly fill it in, which hides the child's mistake. Merging strings means a colour the child names but gets wrong stays null, just as it does today. The existing comment about unparseable values still holds, and I extend it to say that the base does not replace such a value. A colour given as JSON null deserializes to a null string, counts as not named, and is filled from the base. That seems right.

One option is to stop walking the chain as soon as all three colours are named. I'm not doing that. If the chain is always followed to its end, a missing or broken base is reported the same way whether or not the child happens to cover every colour. Otherwise a theme could work until someone removes one colour from it, and only then reveal that its base never existed. The extra cost is a few small manifest reads, and only for themes that name a base.

For failures, I track every theme name already visited in a HashSet with ordinal comparison, since the name goes straight into an asset path. If Add returns false, the chain has looped, and I throw an InvalidOperationException that names the theme doing the extending and the theme it loops back to. Ordinal comparison misses one case: on a store that ignores case, "Dark" extending "dark" reads the same file again under a different name. MaxThemeChainLength handles that, along with any absurdly deep chain, by throwing once more than eight manifests have been visited. I pick eight because it is far more than any real theme family needs, and the limit keeps the loop bounded no matter what the store contains.

If a base theme's manifest is missing, that also throws. The message names the referring theme, so the user can tell which manifest has the bad reference. The message for a missing requested theme stays exactly as it is: when referrer is null the old text is built from the same theme and folder values. LoadAsync already turns any non-cancellation exception into all-null colours after logging, so loops and missing bases fall back the same way a malformed manifest does today, and cancellation still passes through unchanged.

A whitespace-only Extends counts as no base, because string.IsNullOrWhiteSpace ends the loop. Otherwise a stray empty value would produce the folder "themes/" and a misleading missing-theme error. I don't trim a real base name. The existing comment says theme names go into the path unchanged, and base names get the same treatment. I move that comment into the loop, where it applies to every link of the chain.

The warning about missing colours now depends on whether any manifest in the chain had a Colors object, not just the first one. A theme with no colours of its own whose base has some should not warn. Its colours come from the base. The warning text stays the same. A Colors object whose three strings are all null still returns all-null colours without a warning, as it does today, because I set namesColors as soon as any manifest has a Colors object.

Here is an example. Suppose "dark" has the manifest {"extends":"base","colors":{"windowBackground":"#101010"}}, and "base" has colours for windowBackground "#FFFFFF", navigationBar "#202020" and progressBar "#00FF00". Today "dark" gives WindowBackgroundColor from "#101010" and null for both bars, because the extends property is ignored. With the new lines the window background is still "#101010" and the navigation and progress bars come from "#202020" and "#00FF00", assuming VhColor.TryParse accepts those strings, which it probably does since the themes are written that way. A second example: theme "a" extends "b", and "b" extends "a". Today "a" is read alone. Now ReadAsync throws "The theme 'b' extends 'a', which is already part of the 'a' theme's chain.", and LoadAsync logs it and returns all nulls.

Outside ReadAsync there are a few smaller changes. The manifest type gets the optional Extends property, which the source-generated ThemeJsonContext picks up without any attribute change since it serializes ThemeManifest as a whole. Case-insensitive matching makes "extends" and "Extends" both work. The file's header comment needs a sentence about base themes. The comment on TryReadManifest should say that a chain reads one manifest per theme. The new constant sits next to the properties, with a comment explaining why it exists. ReadAsync keeps its name, signature and internal visibility, so anything calling it, most likely tests in the same assembly, still compiles.

Tests should cover these cases:
- A theme with no base gives the same three values as before.
- A child's colour overrides the base's.
- Colours missing from the child, or set to JSON null, come from the base across two levels.
- An unparseable child colour stays null even when the base has a valid value.
- A missing base throws with the referrer named.
- Two-theme loops and self-loops throw.
- A chain of nine manifests throws, and one of eight does not.
- A whitespace Extends is treated as no base.
- A chain where no manifest has colours still logs the warning and returns nulls.

@@ -1,6 +1,8 @@
 /*
  * Loads a theme's manifest.json from an asset provider and turns its three colour strings into
- * nullable VhColor values for the native window chrome. LoadAsync is the forgiving entry point:
+ * nullable VhColor values for the native window chrome. A manifest may name a base theme through
+ * "extends"; colours it leaves out are then taken from that base, and so on along the chain.
+ * LoadAsync is the forgiving entry point:
  * with no provider, or on any failure other than cancellation, it returns a ThemeColors whose
  * colours are all null. ReadAsync does the actual work and throws on failure. TryReadManifest
  * deserializes through the source-generated ThemeJsonContext, and ParseColor handles each colour
@@ -20,6 +22,10 @@
     public VhColor? WindowBackgroundColor { get; init; }
     public VhColor? NavigationBarColor { get; init; }
     public VhColor? ProgressBarColor { get; init; }
+
+    // Following more than this many manifests in one chain of base themes is treated as a broken
+    // store rather than read on; it also ends chains that only differ in the case of a name.
+    private const int MaxThemeChainLength = 8;
 
     public static async Task<ThemeColors> LoadAsync(IAssetProvider? assets, string theme,
         CancellationToken cancellationToken)
@@ -46,32 +52,69 @@
     internal static async Task<ThemeColors> ReadAsync(IAssetProvider assets, string theme,
         CancellationToken cancellationToken)
     {
-        // The theme name is inserted unchanged, so theme "dark" leads to the path
-        // "themes/dark/manifest.json".
-        var folder = $"themes/{theme}";
-        // A null result here means only that the file is absent; a file that is present but
-        // malformed throws from inside TryReadManifest instead.
-        var manifest = await TryReadManifest(assets, folder, cancellationToken).ConfigureAwait(false)
-                       ?? throw new InvalidOperationException(
-                           $"The UI's store has no '{theme}' theme: there is no '{folder}/manifest.json' in it.");
+        string? windowBackground = null;
+        string? navigationBar = null;
+        string? progressBar = null;
+        var namesColors = false;
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+        string? referrer = null;
+        var current = theme;
 
-        var colors = manifest.Colors;
-        if (colors is null)
+        // The requested theme is read first and its base themes after it, so for each colour the
+        // nearest theme in the chain that names it wins. The whole chain is always read, so a
+        // missing base is reported even when the themes before it name every colour.
+        while (true)
+        {
+            if (!visited.Add(current))
+                throw new InvalidOperationException(
+                    $"The theme '{referrer}' extends '{current}', which is already part of the '{theme}' theme's chain.");
+            if (visited.Count > MaxThemeChainLength)
+                throw new InvalidOperationException(
+                    $"The '{theme}' theme's chain of base themes is longer than {MaxThemeChainLength} manifests.");
+
+            // The theme name is inserted unchanged, so theme "dark" leads to the path
+            // "themes/dark/manifest.json".
+            var folder = $"themes/{current}";
+            // A null result here means only that the file is absent; a file that is present but
+            // malformed throws from inside TryReadManifest instead.
+            var manifest = await TryReadManifest(assets, folder, cancellationToken).ConfigureAwait(false)
+                           ?? throw new InvalidOperationException(referrer is null
+                               ? $"The UI's store has no '{theme}' theme: there is no '{folder}/manifest.json' in it."
+                               : $"The theme '{referrer}' extends '{current}', but there is no '{folder}/manifest.json' in the UI's store.");
+
+            var colors = manifest.Colors;
+            if (colors is not null)
+            {
+                namesColors = true;
+                windowBackground ??= colors.WindowBackground;
+                navigationBar ??= colors.NavigationBar;
+                progressBar ??= colors.ProgressBar;
+            }
+
+            if (string.IsNullOrWhiteSpace(manifest.Extends))
+                break;
+            referrer = current;
+            current = manifest.Extends;
+        }
+
+        if (!namesColors)
         {
             VhLogger.Instance.LogWarning("The theme's manifest names no colours; the native chrome keeps its defaults.");
             return new ThemeColors();
         }
 
         // Each colour is parsed separately, so one unparseable value leaves only that property
-        // null while the others still apply.
+        // null while the others still apply. A value that is named but unparseable is not
+        // replaced by a base theme's value for the same colour.
         return new ThemeColors {
-            WindowBackgroundColor = ParseColor(colors.WindowBackground),
-            NavigationBarColor = ParseColor(colors.NavigationBar),
-            ProgressBarColor = ParseColor(colors.ProgressBar)
+            WindowBackgroundColor = ParseColor(windowBackground),
+            NavigationBarColor = ParseColor(navigationBar),
+            ProgressBarColor = ParseColor(progressBar)
         };
     }
 
-    // Each call parses the manifest that is present in the store.
+    // Each call parses one theme's manifest as it is present in the store; a chain of base themes
+    // reads one manifest per theme.
     private static async Task<ThemeManifest?> TryReadManifest(IAssetProvider assets, string folder,
         CancellationToken cancellationToken)
     {
@@ -107,6 +150,8 @@
 internal sealed class ThemeManifest
 {
     public int SchemaVersion { get; set; }
+    // Optional name of a base theme whose colours fill in those this manifest leaves out.
+    public string? Extends { get; set; }
     public ManifestColors? Colors { get; set; }
 
     public sealed class ManifestColors
